Changing one coordinate of a position on the shovel controller is awkward today. Reading smoothPos, lastShovelPos, _lastTargetPos or _attachedLocalPosition gives a copy, so a caller has to read the whole vector, alter the copy and write all three components back, and C# refuses the direct form. That write also puts back old values for the coordinates the caller never meant to touch. Let callers change a single component of any of these four positions directly in the controller's own memory. The existing properties must keep behaving exactly as they do now.

The position fields here are exposed as ordinary properties of a struct type. The getter for smoothPos calls ReadStruct, which dereferences the field's address and returns the Vector3 by value. Whatever the caller then does to that value happens to a local copy. The comment in the getter says as much and prescribes a three-step idiom: take a copy, change it, assign it back. The comment on _lastTargetPos repeats the same rule.

That idiom is clumsy, but the clumsiness is not the only cost. WriteStruct stores the entire T, so an adjustment to y also rewrites x and z with whatever they were at the time of the read. For a class whose purpose is to change a live game object's state in place, position components are an odd gap, because the smallest thing a caller can write is the whole vector.

Take a field holding (1, 2, 3). Today, reading smoothPos into p and adding 1 to p.y gives p as (1, 3, 3), while the field still holds (1, 2, 3) until p is assigned back. If something sets the field's x to 5 between the read and the assignment, the assignment stores (1, 3, 3) and the 5 is lost. With a reference to the field itself, adding 1 to y turns (1, 2, 3) into (1, 3, 3) in one statement, and if x is already 5 the result is (5, 3, 3).

C# already has the right tool for this, a property that returns by ref. The helper class works with raw addresses: ReadStruct and WriteStruct both start from At(obj, field) and cast to T*. Returning ref *(T*)At(obj, field) uses the same address and the same cast and simply leaves out the copy. I call that helper RefStruct and keep the unmanaged constraint of its two neighbours, so the layout requirement is the same one they already carry.

I considered turning the existing properties themselves into ref returns. That would read nicely, but a ref-returning property cannot have a setter, and its compiled signature differs from a plain getter and setter pair, so assemblies already built against smoothPos would stop binding to it. Separate members avoid that. Hence smoothPosRef, lastShovelPosRef, _lastTargetPosRef and _attachedLocalPositionRef sit beside the originals, each named after its field with a common suffix.

Another route is a set of small methods, one to set or add to each axis. With four fields and three axes that grows quickly, and each method supports only the operation I thought of. A ref supports every operator, and it can also be passed to a method that takes a ref Vector3. I limit it to the Vector3 fields on purpose: the four numbers of a rotation only mean something together, so changing one of them in place invites mistakes rather than saving work.

The main hazard is lifetime. A ref into native memory does not keep the native object alive, so a caller who stores it in a ref local and uses it much later could be writing to memory that no longer belongs to the controller. The existing accessors carry a milder form of this, since they also trust Pointer, but they finish with the address before returning. I can't enforce the rule in the type system, so the comment on the new group tells callers to use the ref at once. Another trap is that assigning smoothPosRef to a plain variable makes a copy again, and the comment mentions that too.

No write barrier is needed for these writes. The barrier matters when a field stores a reference to an object that the collector has to learn about, and a Vector3 holds only three floats. The existing WriteStruct is a plain store for the same kind of data, so writing through the ref is no weaker than what happens now. It is also not an atomic operation: += on a component is still a read followed by a write, only narrowed to one float.

Several comments need attention as well. The opening description says the helpers copy values in or out, and the summary above NativeData says each one copies the value. Both need to mention the exception. The note inside the smoothPos getter should point to the in-place form instead of recommending the three-step idiom as the way to do it, and the _lastTargetPos comment should offer both.

A test needs a live controller in the running game. It should set smoothPos to (1, 2, 3), add 1 to y through smoothPosRef, and expect smoothPos to read (1, 3, 3). Other code in the program builds a ShovelAnimController straight from a native pointer, so a second wrapper over the same pointer should see the same result. The same check belongs on the other three fields, mainly to catch a property wired to the wrong field handle. It is also worth pinning that changing a copy read from smoothPos still leaves the field alone.

@@ -3,7 +3,8 @@
  * and change the game object's state in place. Each getter and setter forwards the instance's
  * Pointer and a field-info handle to the NativeData helpers at the bottom, which find the field's
  * address and copy the value in or out. Scalar and struct fields are copied by value, and object
- * fields travel as raw addresses that the properties wrap or unwrap. One static field holds the
+ * fields travel as raw addresses that the properties wrap or unwrap. The Vector3 fields also have
+ * a Ref property, which copies nothing and returns the field's own memory. One static field holds the
  * terrain hole parent and is shared by every instance. Nothing is cached, so every access touches
  * native memory directly.
  */
@@ -263,8 +264,9 @@
             get
             {
                 // The Vector3 is copied out, so changing a component of the result leaves the
-                // field unchanged. Write `var p = smoothPos; p.y += 1; smoothPos = p;`, because C#
-                // rejects `smoothPos.y = 1` on a struct-typed property.
+                // field unchanged, and C# rejects `smoothPos.y = 1` on a struct-typed property.
+                // Use smoothPosRef to change one component in place, or assign a whole new value
+                // to this property.
                 return NativeData.ReadStruct<UnityEngine.Vector3>(Pointer, NativeFieldInfoPtr_smoothPos);
             }
 
@@ -305,7 +307,8 @@
         }
 
         /// <summary>
-        /// Same copy rule as smoothPos: read, modify the local copy, then assign it back.
+        /// Same copy rule as smoothPos: read, modify the local copy, then assign it back, or change
+        /// a component in place through _lastTargetPosRef.
         /// </summary>
         public UnityEngine.Vector3 _lastTargetPos
         {
@@ -485,8 +488,47 @@
         }
 
         /// <summary>
+        /// This and the three Ref properties below return the field's own memory instead of a copy,
+        /// so `smoothPosRef.y += 1f` changes y and leaves x and z untouched. Use the ref at once
+        /// and do not store it, because it does not keep the native object alive. Note that
+        /// `var p = smoothPosRef;` makes a copy again.
+        /// </summary>
+        public ref UnityEngine.Vector3 smoothPosRef
+        {
+            get
+            {
+                return ref NativeData.RefStruct<UnityEngine.Vector3>(Pointer, NativeFieldInfoPtr_smoothPos);
+            }
+        }
+
+        public ref UnityEngine.Vector3 lastShovelPosRef
+        {
+            get
+            {
+                return ref NativeData.RefStruct<UnityEngine.Vector3>(Pointer, NativeFieldInfoPtr_lastShovelPos);
+            }
+        }
+
+        public ref UnityEngine.Vector3 _lastTargetPosRef
+        {
+            get
+            {
+                return ref NativeData.RefStruct<UnityEngine.Vector3>(Pointer, NativeFieldInfoPtr__lastTargetPos);
+            }
+        }
+
+        public ref UnityEngine.Vector3 _attachedLocalPositionRef
+        {
+            get
+            {
+                return ref NativeData.RefStruct<UnityEngine.Vector3>(Pointer, NativeFieldInfoPtr__attachedLocalPosition);
+            }
+        }
+
+        /// <summary>
         /// The field reads and writes above go through these helpers: each adds the native field's
         /// offset to the object's address (or reads the static field's storage) and copies the value.
+        /// RefStruct is the exception: it returns a ref to the field and copies nothing.
         /// Object fields are written through the write barrier.
         /// </summary>
         private static unsafe class NativeData
@@ -515,6 +557,11 @@
             public static T ReadStruct<T>(IntPtr obj, IntPtr field) where T : unmanaged => *(T*)At(obj, field);
             public static void WriteStruct<T>(IntPtr obj, IntPtr field, T value) where T : unmanaged => *(T*)At(obj, field) = value;
             /// <summary>
+            /// Returns the field itself, so a write through the ref lands in the native object. The
+            /// layout rule of ReadStruct applies here too. The ref is only good while obj is alive.
+            /// </summary>
+            public static ref T RefStruct<T>(IntPtr obj, IntPtr field) where T : unmanaged => ref *(T*)At(obj, field);
+            /// <summary>
             /// Returns the raw address, not a wrapper. Each property decides whether to wrap it or
             /// map zero to null.
             /// </summary>
